An item's upgrade model only tells the parts for the next single level. A screen that offers to go several levels up cannot show or charge the whole price. Let callers ask what all upgrades from an item to a given later item take together, with each kind of part totalled once. A target the item cannot reach must be distinguishable from one that takes nothing.

`ItemUpgradeModel` looks exactly one step ahead. `UpgradedItem` asks `ItemUpgradeManager` for the next level item of `_itemId`, and `PartsForUpgrade` is a property without a target, so it can only speak of that same step. A caller who wants the price of going from level one to level three has to walk the chain and join the lists by hand. I would rather have the model do this in a method that takes the target item id and returns a `ConstructablePartList`, so that the result still works with `NeedsOnlyCurrency`, `BuyAllFavorCost` and the rest of the list.

Joining the lists with a plain `AddRange` is tempting but wrong. `BuyAllFavorCost` sums `BuyNowFavorCost` part by part, and `NeedsOnlyCurrency` also looks at `QuantityMissing` of each part alone. Each part probably compares its own need with everything the user holds, so two entries for the same item would both count the same stock. Say the first upgrade takes 10 of part 7, the second takes 15, and the user holds 12. Today a caller who appends one list to the other gets two entries missing 0 and 3, so 3 in all. With the entries combined there is one need of 25 and 13 missing, which is the true figure. The summing therefore belongs in the list, as `AddCombined`, where anyone else joining lists can use it too. It puts a new `ConstructablePart` in place of the old entry and leaves the parts it was given unaltered, since those may be held elsewhere.

The walk starts at `_itemId`, adds the parts of each step and moves on with `NextLevelItemId` until it stands on the target. When the target is the item itself, the loop never runs and the list is empty, which is right because nothing has to be taken. When the chain ends at 0 first, the target is not ahead of the item and I return null. An empty list there would be a trap: `BuyAllFavorCost` would sum to 0 and an impossible upgrade would look free. A target of 0 asked of a real item also gives null, because the end of the chain is checked before the loop compares again.

Catalogue data could in principle loop back on itself. Checking only for a return to the starting item would miss a loop that begins further up, such as 1 to 2 to 3 and back to 2, so I remember each id reached and give null on the second visit.

`PartsForUpgrade` keeps its meaning, which matters because the coin flow tracking builds an `ItemUpgradeModel` and adds up the parts of a single step. Tests should pin down the two-step case with a shared part, order of first appearance when the parts differ, the item as its own target, a target behind the item, and a looping chain. They should also check that a target one step ahead needs the same quantities as `PartsForUpgrade`, provided that step names each part once.

@@ -97,6 +97,27 @@
 			get { return ItemUpgradeManager.Instance.NextLevelItem(_itemId); }
 		}
 
+		/// <summary>
+		/// The parts all the upgrades from this item up to the target take together; empty when
+		/// the target is this item, null when the item's upgrades do not lead to the target.
+		/// </summary>
+		public ConstructablePartList PartsForUpgradeTo(int targetItemId)
+		{
+			var parts = new ConstructablePartList();
+			var reached = new HashSet<int>();
+			int itemId = _itemId;
+			while (itemId != targetItemId)
+			{
+				parts.AddCombined(new ItemUpgradeModel(itemId).PartsForUpgrade);
+				itemId = ItemUpgradeManager.Instance.NextLevelItemId(itemId);
+				if (itemId == 0 || !reached.Add(itemId))
+				{
+					return null;
+				}
+			}
+			return parts;
+		}
+
 		public ConstructablePartList PartsForUpgrade
 		{
 			get
@@ -265,6 +286,26 @@
 			get { return TrueForAll(part => part.QuantityMissing == 0 || part.Currency.HasValue); }
 		}
 
+		/// <summary>
+		/// Adds the parts, summing those of the same item into one, so that what the user holds
+		/// counts only once against the whole need.
+		/// </summary>
+		public void AddCombined(IEnumerable<ConstructablePart> parts)
+		{
+			foreach (ConstructablePart part in parts)
+			{
+				int index = FindIndex(own => own.PartId == part.PartId);
+				if (index < 0)
+				{
+					Add(part);
+				}
+				else
+				{
+					this[index] = new ConstructablePart(part.PartId, this[index].QuantityNeeded + part.QuantityNeeded);
+				}
+			}
+		}
+
 		public int BuyAllFavorCost
 		{
 			get { return this.Sum(part => part.BuyNowFavorCost); }
